Leaving the supply grid page while a reselection or re-evaluation is running does not stop it. The work runs to its end for a page nobody is looking at, and a finished reselection still moves focus to the first row. Leaving the page should cancel both operations quietly, without an error log entry or a failure for the caller, and a later visit should be able to start them again.

Both ReselectSuppliesAsync and ReevaluateAsync hand CancellationToken.None to the grid view model. The view model already accepts a token for each operation, but the page never gives it one that can fire. OnNavigatedFrom closes the cell editor, detaches the app window and releases pointer capture, yet nothing there reaches work that is still running. A reselection that ends after the user has gone also goes straight on to FocusFirstRow, which makes no sense for a page that has been left.

I want one token source that stands for the current visit. Both methods read its token when they start, and OnNavigatedFrom cancels it. A separate source per operation would allow cancelling one without the other, but leaving the page calls for stopping both, so that only adds bookkeeping. Passing a token in from callers would change the public methods and push a page concern onto code that should not care. In OnNavigatedFrom I put a fresh source in the field before cancelling the old one, because Cancel can run continuations synchronously and anything they start should not pick up a dead token. It goes after the existing teardown, so that teardown is complete by then.

Take a reselection that is halfway through when the user navigates away. Today its token is CancellationToken.None, IsCancellationRequested stays false, and on success FocusFirstRow runs. With the change the token reports true. If the view model throws OperationCanceledException, a filtered catch ends the method without reaching AppDebugLog.Error. If it returns normally instead, the check after the await skips the focus call. A reselection that finishes while the user stays behaves as it does now: the token is still false and the first row gets focus.

ReevaluateAsync needs more care, because today it simply returns the view model's task. If cancellation escaped from it, a caller awaiting it in an async void handler could bring the app down. I make it async and absorb only the cancellation that comes from leaving, so its task then completes normally. The filter on the visit token matters in both methods: any other OperationCanceledException is treated as before, logged in the reselection and passed to the caller in the re-evaluation. One small difference remains: an exception thrown synchronously by the view model now arrives through the returned task.

How promptly the work stops, and what state a half-finished run leaves behind, depends on the view model honouring its token, which still has to be checked. It is also worth confirming that reselection does not itself navigate away from this page, since it would then cancel itself. Tests should pin down that leaving cancels the token both operations received, that a cancelled reselection neither focuses a row nor logs an error, that a cancelled re-evaluation completes without throwing, that other exceptions still surface, and that an operation started on the next visit gets a token that is not cancelled.

@@ -52,6 +52,10 @@
     private ScrollViewer? _bodyHScroll;
     private AppWindow? _appWindow;
     private string? _pendingFocusSupplyProductId;
+    /// <summary>
+    /// Stands for the current visit to the page; cancelled and replaced when the page is left.
+    /// </summary>
+    private CancellationTokenSource _pageVisitCts = new();
 
     // Resize state
     private bool _isResizingCol;
@@ -134,6 +138,12 @@
         TerminateCellEditor();
         DetachAppWindow();
         ReleaseAllPointerCapture();
+
+        // The source is replaced before the old one is cancelled, so work started from here on
+        // never picks up a token that is already cancelled.
+        var endedVisit = _pageVisitCts;
+        _pageVisitCts = new CancellationTokenSource();
+        endedVisit.Cancel();
     }
 
     public async Task RefreshAsync()
@@ -151,20 +161,41 @@
 
     public async Task ReselectSuppliesAsync()
     {
-        try
-        {
-            // The result of reselection is discarded; only the first row gets focus afterwards.
-            _ = await _grid.ReselectSuppliesAsync(CancellationToken.None);
+        var visitToken = _pageVisitCts.Token;
+        try
+        {
+            // The result of reselection is discarded; only the first row gets focus afterwards,
+            // and not even that once the page has been left.
+            _ = await _grid.ReselectSuppliesAsync(visitToken);
+            if (visitToken.IsCancellationRequested)
+            {
+                return;
+            }
+
             FocusFirstRow();
         }
+        catch (OperationCanceledException) when (visitToken.IsCancellationRequested)
+        {
+            // Leaving the page stopped the reselection; that is not an error.
+        }
         catch (Exception ex)
         {
             AppDebugLog.Error("SupplyExcelPage.ReselectSuppliesAsync", $"{ex}");
         }
     }
 
-    public Task ReevaluateAsync() =>
-        _grid.ReevaluateAsync(CancellationToken.None);
+    public async Task ReevaluateAsync()
+    {
+        var visitToken = _pageVisitCts.Token;
+        try
+        {
+            await _grid.ReevaluateAsync(visitToken);
+        }
+        catch (OperationCanceledException) when (visitToken.IsCancellationRequested)
+        {
+            // Leaving the page stopped the re-evaluation; callers see a normal completion.
+        }
+    }
 
     // ---------- Grid hooks ----------
 
